The superscript font self-check states several things more than once. The audit against 宋体 is set up separately for the sample document and for the default-fallback check. The adjacent-unit inheritance condition is written out in four assertions, and every sample table row spells out the same row and paragraph nesting. If one copy is changed and another is not, the checks quietly stop testing the same thing.

Please state each of these once. Assertion names, order and strictness, the sample's content and the result that callers of Run receive should all stay as they are.

I start with the audit setup, because that is where duplication can do real harm. AuditSample opens the file, takes the main part and body, builds the index, gets a resolver, and calls TableFormatAuditService.Audit with CheckFontName on and FontName set to 宋体. DefaultFallbackDoesNotCreateIssue does nearly the same by hand on an in-memory document: it builds an index, fetches a resolver, creates an AuditRunResult and passes an identically written TableRuleSettings.

The two copies agree today, so nothing is failing. The risk is in the next change. If someone adjusts the rule settings in AuditSample, the fallback check goes on auditing under the old rule. It expects zero issues, so it could easily keep passing while no longer saying anything about the configuration the other checks use. A check that passes by producing nothing is the kind I least want on a private copy of its setup.

The only real difference between the two is where the document comes from: one is opened from a path, the other is created in a MemoryStream. So the natural split is after the open. AuditSample becomes a one-line call that opens the path read-only and hands the document on, and AuditDocument does the rest for any open document. I considered having the fallback check write a temporary file and call AuditSample, but that adds disk work to a check that has no need of it.

Ownership needs care. AuditBundle disposes its document, and AuditSample's callers rely on that. In the fallback check the document already sits in a using declaration, created just before the content is filled in. If I also put the bundle in a using, the document would be disposed twice. That is probably harmless in the library, but I would rather not lean on it. I leave the bundle undisposed there, since the using declaration closes the document, and say so in a comment.

Order of work changes slightly in the fallback check. At present it resolves the formatting of ³ first and audits afterwards; with the shared path the audit runs first and the resolver is queried later. The index is still built before the resolver is fetched, so that relation holds. I expect the audit only to read the document, which would make the order irrelevant, and the sample's bundle is likewise handed back only once its audit has run. It is the one point I would confirm by running the self-check.

With a bundle in hand, the fallback check can find its paragraph through Characters with the text ³ rather than keeping a local variable for it. The document holds a single paragraph whose only text is ³, so the lookup has one candidate, and Single still demands exactly one resolved character. The final condition keeps all four parts: fallback flagged, font not confirmed, confidence Low, and an issue count of zero, now read from the bundle's TableIssues.

Next is the inheritance condition. Four assertions ask whether the resolved font is 宋体 and IsAdjacentUnitInheritance is true, and three of them are five-line lambdas differing only in the paragraph text and the character. I put the condition in InheritsSong, which takes the resolved item. Taking the item, not the bundle and two strings, lets the m³相邻继承 assertion use it too: that one also requires AdjacentUnitBaseCharacter to be m, and it can test the same item without resolving it a second time.

Take the row made of m, a superscript 3 and 普通上标. If the resolver gives 宋体 with inheritance true, the present lambda returns true and so does InheritsSong. If it gave Calibri with inheritance true, the present comparison is false at the font name, and the helper is false at the same comparison. If Character throws because the digit is missing or appears twice, the exception still arises inside the lambda passed to Assert, because the argument is evaluated there. So a lookup failure surfaces from the same place as before.

The 株/m²中的²正确继承 assertion is a near match that I leave alone. It only checks IsAdjacentUnitInheritance and says nothing about the font name. Moving it onto the helper would make it stricter, which may be reasonable one day, but it is a change in what is tested, and this work should not alter that in either direction.

The third repetition is in the sample itself. Every entry in the rows array is Row(Paragraph(...)), and Row in turn wraps the paragraph in a cell. Nothing in the array ever gives Row anything but a freshly built paragraph, so Row can take the children directly and build the paragraph itself. The small Paragraph helper then has no purpose and goes. Each row becomes short enough to sit on its own line, which makes the list of cases much easier to scan than up to three to a line. The fallback document can use the same Row for its one cell.

The sample has to come out the same, since the assertions find paragraphs by exact text. For the first entry, the present code builds a paragraph holding the run m²全部显式宋体 in 宋体, puts it in a cell, and puts the cell in a row. The new Row builds the same three levels around the same run. For the entry with the paragraph mark in Calibri, ParagraphProperties is still passed first, so it stays the first child of its paragraph. I keep all eighteen rows in their current order.

As for verification, the self-check is its own test, and I add no assertion because nothing new is claimed. The regression service calls Run with the diagnostics directory, and the system self-check looks Run up as a public static method by name; neither is affected, as everything I touch beneath Run is private. What a run should pin down is that every existing assertion still appears under its present name and passes, above all the default-fallback one, since its setup changes most. I also reword the comment on table-only auditing, because it speaks of the sample's outside paragraph in a method that now serves both documents.

@@ -102,26 +102,14 @@
             Assert("³没有直接字体且m为宋体时继承宋体", () =>
             {
                 var item = Character(bundle, "m³相邻继承", "³");
-                return item.FontName == "宋体" && item.IsAdjacentUnitInheritance && item.AdjacentUnitBaseCharacter == "m";
-            });
-            Assert("²没有直接字体且m为宋体时继承宋体", () =>
-            {
-                var item = Character(bundle, "m²相邻继承", "²");
-                return item.FontName == "宋体" && item.IsAdjacentUnitInheritance;
-            });
+                return InheritsSong(item) && item.AdjacentUnitBaseCharacter == "m";
+            });
+            Assert("²没有直接字体且m为宋体时继承宋体", () => InheritsSong(Character(bundle, "m²相邻继承", "²")));
             Assert("株/m²中的²正确继承", () => Character(bundle, "株/m²全部宋体", "²").IsAdjacentUnitInheritance);
             // ScriptDigit produces the same markup as ScriptLiteral, so plain digits with
             // vertAlign=superscript must resolve like ² and ³.
-            Assert("普通数字3加vertAlign=superscript正确解析", () =>
-            {
-                var item = Character(bundle, "m3普通上标", "3");
-                return item.FontName == "宋体" && item.IsAdjacentUnitInheritance;
-            });
-            Assert("普通数字2加vertAlign=superscript正确解析", () =>
-            {
-                var item = Character(bundle, "m2普通上标", "2");
-                return item.FontName == "宋体" && item.IsAdjacentUnitInheritance;
-            });
+            Assert("普通数字3加vertAlign=superscript正确解析", () => InheritsSong(Character(bundle, "m3普通上标", "3")));
+            Assert("普通数字2加vertAlign=superscript正确解析", () => InheritsSong(Character(bundle, "m2普通上标", "2")));
             Assert("³明确设置Calibri能够报告", () => FindIssue(bundle, "m³明确错误", "³") is not null);
             Assert("²明确设置等线能够报告", () => FindIssue(bundle, "m²明确错误", "²") is not null);
             // The whole-run Calibri "m" must produce exactly one issue that highlights only "m".
@@ -212,16 +200,21 @@
     /// The returned bundle owns the open document, so the caller must dispose it. The resolver and
     /// index stay usable only while that document is open.
     /// </summary>
-    private static AuditBundle AuditSample(string path)
-    {
-        var document = WordprocessingDocument.Open(path, false);
+    private static AuditBundle AuditSample(string path) => AuditDocument(WordprocessingDocument.Open(path, false));
+
+    /// <summary>
+    /// Runs the table font audit shared by all checks on an already open document, which must stay
+    /// open while the returned bundle is queried.
+    /// </summary>
+    private static AuditBundle AuditDocument(WordprocessingDocument document)
+    {
         var main = document.MainDocumentPart!;
         var body = main.Document!.Body!;
         var index = DocumentAuditIndexBuilder.Build(document);
         var resolver = EffectiveFormattingResolver.GetOrCreate(main);
         var result = new AuditRunResult();
-        // Only table content is audited, with font-name checking against 宋体. The paragraph outside
-        // the table is queried through the resolver but produces no issues.
+        // Only table content is audited, with font-name checking against 宋体. Paragraphs outside
+        // any table can be queried through the resolver but produce no issues.
         TableFormatAuditService.Audit(main, body, new TableRuleSettings { CheckFontName = true, FontName = "宋体" }, result, default, index);
         return new AuditBundle(document, body, index, resolver, result.Issues);
     }
@@ -235,17 +228,19 @@
         using var stream = new MemoryStream();
         using var document = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document, true);
         var main = document.AddMainDocumentPart();
-        var paragraph = new Paragraph(new Run(new Text("³")));
-        var body = new Body(new Table(new TableRow(new TableCell(paragraph))));
-        main.Document = new Document(body);
-        var index = DocumentAuditIndexBuilder.Build(document);
-        var resolved = EffectiveFormattingResolver.GetOrCreate(main).ResolveVisibleCharacterFormatting(paragraph, documentIndex: index).Single();
-        var result = new AuditRunResult();
-        TableFormatAuditService.Audit(main, body, new TableRuleSettings { CheckFontName = true, FontName = "宋体" }, result, default, index);
+        main.Document = new Document(new Body(new Table(Row(new Run(new Text("³"))))));
+        // The using declaration above closes the document, so the bundle is not disposed here.
+        var bundle = AuditDocument(document);
+        var resolved = Characters(bundle, "³").Single();
         // The fallback must be flagged as unconfirmed and low-confidence, and the audit must raise
         // no issue for it.
-        return resolved.IsWordDefaultFallback && !resolved.IsConfirmedFont && resolved.Confidence == EffectiveFontConfidence.Low && result.Issues.Count == 0;
-    }
+        return resolved.IsWordDefaultFallback && !resolved.IsConfirmedFont && resolved.Confidence == EffectiveFontConfidence.Low && bundle.TableIssues.Count == 0;
+    }
+
+    /// <summary>
+    /// True when the character resolved to 宋体 and did so through the adjacent unit character.
+    /// </summary>
+    private static bool InheritsSong(ResolvedVisibleCharacterFormatting item) => item.FontName == "宋体" && item.IsAdjacentUnitInheritance;
 
     private static ResolvedVisibleCharacterFormatting Character(AuditBundle bundle, string paragraphText, string character) => Characters(bundle, paragraphText).Single(item => item.Character == character);
     /// <summary>
@@ -295,20 +290,32 @@
         // distinct, so the lookup helpers find it by text alone.
         var rows = new[]
         {
-            Row(Paragraph(Run("m²全部显式宋体", Fonts("宋体")))), Row(Paragraph(Run("m³全部显式宋体", Fonts("宋体")))),
-            Row(Paragraph(Correct("株/m"), ScriptLiteral("²"), Correct("全部宋体"))), Row(Paragraph(Correct("表格m"), ScriptLiteral("²"), Correct("不误报"))), Row(Paragraph(Correct("表格m"), ScriptLiteral("³"), Correct("不误报"))),
-            Row(Paragraph(Run("²", new RunFonts { EastAsia = "宋体" }), Correct("eastAsia宋体"))), Row(Paragraph(Run("³", new RunFonts { Ascii = "宋体" }), Correct("ascii宋体"))), Row(Paragraph(Run("³", MergeFonts(new RunFonts { EastAsia = "宋体" }, ThemeFonts())), Correct("eastAsia加主题"))),
-            Row(Paragraph(Correct("m"), ScriptLiteral("³"), Correct("相邻继承"))), Row(Paragraph(Correct("m"), ScriptLiteral("²"), Correct("相邻继承"))),
-            Row(Paragraph(Correct("m"), ScriptDigit("3"), Correct("普通上标"))), Row(Paragraph(Correct("m"), ScriptDigit("2"), Correct("普通上标"))),
-            Row(Paragraph(Correct("m"), ExplicitScript("³", "Calibri"), Correct("明确错误"))), Row(Paragraph(Correct("m"), ExplicitScript("²", "等线"), Correct("明确错误"))), Row(Paragraph(Run("m", Fonts("Calibri")), Correct("明确错误"))),
-            Row(Paragraph(Run("³", new RunFonts { Ascii = "Calibri", EastAsia = "宋体" }), Correct("槽位冲突"))), Row(Paragraph(new ParagraphProperties(new ParagraphMarkRunProperties(Fonts("Calibri"))), Correct("段落标记m²宋体"))),
-            Row(Paragraph(Correct("单元格结束m³宋体")))
+            Row(Run("m²全部显式宋体", Fonts("宋体"))),
+            Row(Run("m³全部显式宋体", Fonts("宋体"))),
+            Row(Correct("株/m"), ScriptLiteral("²"), Correct("全部宋体")),
+            Row(Correct("表格m"), ScriptLiteral("²"), Correct("不误报")),
+            Row(Correct("表格m"), ScriptLiteral("³"), Correct("不误报")),
+            Row(Run("²", new RunFonts { EastAsia = "宋体" }), Correct("eastAsia宋体")),
+            Row(Run("³", new RunFonts { Ascii = "宋体" }), Correct("ascii宋体")),
+            Row(Run("³", MergeFonts(new RunFonts { EastAsia = "宋体" }, ThemeFonts())), Correct("eastAsia加主题")),
+            Row(Correct("m"), ScriptLiteral("³"), Correct("相邻继承")),
+            Row(Correct("m"), ScriptLiteral("²"), Correct("相邻继承")),
+            Row(Correct("m"), ScriptDigit("3"), Correct("普通上标")),
+            Row(Correct("m"), ScriptDigit("2"), Correct("普通上标")),
+            Row(Correct("m"), ExplicitScript("³", "Calibri"), Correct("明确错误")),
+            Row(Correct("m"), ExplicitScript("²", "等线"), Correct("明确错误")),
+            Row(Run("m", Fonts("Calibri")), Correct("明确错误")),
+            Row(Run("³", new RunFonts { Ascii = "Calibri", EastAsia = "宋体" }), Correct("槽位冲突")),
+            Row(new ParagraphProperties(new ParagraphMarkRunProperties(Fonts("Calibri"))), Correct("段落标记m²宋体")),
+            Row(Correct("单元格结束m³宋体"))
         };
         var table = new Table(rows); body.Append(table); main.Document = new Document(body); main.Document.Save();
     }
 
-    private static Paragraph Paragraph(params OpenXmlElement[] children) => new(children);
-    private static TableRow Row(Paragraph paragraph) => new(new TableCell(paragraph));
+    /// <summary>
+    /// Builds a one-cell row whose only paragraph holds the given children in order.
+    /// </summary>
+    private static TableRow Row(params OpenXmlElement[] children) => new(new TableCell(new Paragraph(children)));
     private static Run Correct(string text) => Run(text, Fonts("宋体"));
     private static Run Run(string text, RunFonts fonts, string? styleId = null)
     {
